A script resource reference carries states that each name a property, but offers no way to get just the states for one property. Callers must filter the list themselves and handle a missing list or missing property name. Let a reference answer this directly, treating null and empty names alike.

ScriptResourceReference takes a states list in its constructor and stores it exactly as given, so States can be null, and each ScriptResourceReferenceState likewise stores its PropertyName unchecked. Code that wants only the states of one property has to walk States itself, remember the null list, and decide what a null name means. That last point is the easy one to get wrong: a plain comparison of null with an empty string is false, although both say that the state has no property. A null name probably also comes back as an empty string after saving and loading, so such a comparison could give different answers for the same state.

I put the name comparison on the state, because it owns PropertyName, and the selection on the reference, because it owns States. Normalising the name in the constructor is the other obvious route, but it would change the value that callers read back and would miss a field assigned directly, since these are public fields. The comparison is ordinal and case-sensitive, which suits property names better than a culture-dependent one.

Take a reference with states (1, "On", "Bit0"), (2, "Off", null) and (3, "Fault", "Bit0"). Today the caller only gets all three through States. With the change, asking for "Bit0" gives states 1 and 3 in that order, and asking for either null or an empty string gives state 2. Asking for "bit0" gives an empty list. With States null, any name gives an empty list rather than an exception.

The result is always a new list, so adding to it or removing from it leaves States alone. The constructors keep their parameters, so ScriptEvaluator, which builds a reference from a resource reference, id, states and splitter, is unaffected. Nothing is added to the stored fields. Tests should pin down the order of matches, the null and empty equivalence in both directions, the case sensitivity, and the null States case.

@@ -175,6 +175,14 @@
             this.PropertyName = propertyName;
         }
 
+        /// <summary>
+        /// True when the state belongs to the given property; null and empty both mean no property.
+        /// </summary>
+        public bool IsForProperty(string propertyName)
+        {
+            return string.Equals(PropertyName ?? string.Empty, propertyName ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #region IRalrovoSerializable Members
 
         public String DefaultName
@@ -258,6 +266,18 @@
             Id = id;
             States = states;
             Splitter = splitter;
+        }
+
+        /// <summary>
+        /// Returns a new list of the states that belong to the given property, in the order of
+        /// <see cref="States" />; it is empty when nothing matches or there are no states.
+        /// </summary>
+        public List<ScriptResourceReferenceState> GetStatesForProperty(string propertyName)
+        {
+            if (States == null)
+                return new List<ScriptResourceReferenceState>();
+
+            return States.FindAll(state => state.IsForProperty(propertyName));
         }
 
         #region IRalrovoSerializable Members
